An E1634Address that holds a sub-address always encodes it. The only way to send or publish the number on its own is to drop the sub-address from the object, and the setters take plain numbers, so digits that came from decoding may not go back in as they were. Callers should be able to leave the sub-address out of the encoding while the object keeps it, and to switch that back at will. The size must match what is written, decoding must still read a sub-address, and the text dump should mark one that is left out. Default behaviour stays as it is.

The sub-address is optional in this sequence, and the class ties two separate questions together. One is whether the object knows a sub-address. The other is whether the encoded form should carry it. Both recalculateContentSize and encodeContent answer the second by asking the first: each tests only whether subAddress is null. If a value is held, it is sized and written, and nothing a caller can set changes that.

That is a real limit for this kind of data. The number identifies the line, while the sub-address identifies something behind it, and it is reasonable to want the full address in memory but only the number in what goes out. Under the present condition, the caller has to make the field null before encoding and then restore it afterwards.

Restoring is the awkward part. The class comment says that the setters wrap numbers as ASN1NumericString. A numeric string is a string of digits, and a number has no leading zeros. A decoded sub-address of 007 therefore probably comes back as 7 if it passes through a numeric setter, and that is a different sub-address. A temporary removal is not safely reversible, so the object itself should be able to keep the value and stay quiet about it.

I add one boolean, subAddressWithheld, false by default, with a chaining setter and a plain getter. Beside them sits encodesSubAddress, which is true only when a sub-address is held and is not withheld. With the flag at false, that answer equals the present null test, so anyone who never touches the option gets the same size and the same content as today.

The important point is that sizing and writing must agree. If only encodeContent skipped the field, the stored content size would still count it, and the length in front of the sequence would promise bytes that never arrive. I therefore put the decision in one method and have both places call it, rather than writing the same two-part condition twice and trusting that the copies never drift apart.

Take a number whose total size is 5 and a sub-address whose total size is 4. Today the sum is 5 plus 4, so 9, and both fields are written. With the option left alone, the new lines also give 9 and write both. With it switched on, encodesSubAddress returns false, the sum stays at 5 and only the number is written. Switching it off again brings the result back to 9, with the same subAddress object that was there before.

In digits, those sizes fit a number of 551 and a sub-address of 42, assuming one byte per digit plus one byte each for tag and length. The present code would then write 80 03 35 35 31 followed by 81 02 34 32. With the sub-address withheld, only the first five bytes remain. I infer the exact bytes from the context tags [0] and [1] and the false flag, so a test should confirm them against the real encoder.

The shorter form is nothing new for a reader. It is exactly what an address without a sub-address already looks like, because the field is optional and the sizing code already adds nothing for an absent one. No tag, order or format changes, and a receiver cannot tell a withheld sub-address from one that never existed, which is the behaviour I want.

Another way would be to hand callers a setter that accepts the string object itself, so that they could remove the value and put it back. It would solve the leading zeros, but it would still need a remove, encode and restore sequence around every encoding, and an exception in the middle could leave the address stripped. It would also let two addresses hold one field object. A flag avoids both problems and touches less.

Decoding deserves a deliberate choice. When the next tag is SUB_ADDRESS_TAG, the present code reads the value into the field, creating an object if there is none. I leave that alone, and I do not let decodeContent reset the flag either. The option describes what the caller wants written, not what was read, so an object that is set to withhold and then decodes a full address holds the sub-address and still leaves it out when encoded again. A comment at that point records this, since someone could fairly expect a reset.

For the same reason the option is independent of whether a value is present. Setting it on an address with no sub-address is harmless: encodesSubAddress is false either way, and the choice applies if a value is set later. I prefer that to throwing, because chained calls would otherwise depend on their order.

There is one ordering rule to state. Size and content are produced in two steps, so changing the option after sizing and before writing would make them disagree. The same already holds for changing the field itself between the two steps, since both look at the live value. I could record the decision during sizing and replay it during writing, but that would add hidden state for a misuse that exists today in another form. The setter's documentation says to choose before sizing instead.

The text dump also has to tell the truth. It prints the label sub-address with its value whenever the field is held, and with the option on a reader could take that as a picture of the encoded content. I keep the value, because the dump describes the object, but the label becomes sub-address (withheld). With the option off the label keeps its present text. I do not hide the value there, since that would make the dump useless for checking what the object really holds. The other files that I know of handle this class through its visitor methods and its tag map, and neither is affected.

Tests should pin the default first: an address with both fields encodes as it does now. Then, with the option on, the content size equals the number's size alone, decoding the result yields no sub-address, and the original object still holds its own. Switching back must reproduce the first encoding, ideally with a decoded sub-address that starts with zeros. Two more cases are worth having: decoding a full address into an object set to withhold, and switching the option on with no sub-address present. The dump needs one check for each label.

@@ -1,9 +1,11 @@
 /*
  * Models a SEQUENCE of a required numeric number and an optional numeric sub-address, tagged
- * context [0] and [1] with the flag false. recalculateContentSize sizes each present field and
- * stores the sum as the content size, and encodeContent writes the same fields in the same order;
- * both reject a null number. decodeContent reads the fields back in that order and uses the length
- * or the next tag to decide whether the sub-address is present. Setters wrap numbers as
+ * context [0] and [1] with the flag false. recalculateContentSize sizes each field to be encoded
+ * and stores the sum as the content size, and encodeContent writes the same fields in the same
+ * order; both reject a null number. A sub-address is encoded when it is present, unless the caller
+ * has asked for it to be withheld; a withheld sub-address stays in the object and is only left out
+ * of the size and the content. decodeContent reads the fields back in that order and uses the
+ * length or the next tag to decide whether the sub-address is present. Setters wrap numbers as
  * ASN1NumericString and return this for chaining.
  */
 #pragma warning disable 108
@@ -23,6 +25,11 @@
 		private static readonly br.com.prinodor.asn1.Tag SUB_ADDRESS_TAG = new br.com.prinodor.asn1.Tag(br.com.prinodor.asn1.Tag.CONTEXT_SPECIFIC_CLASS, 1);
 		private br.com.prinodor.asn1.ASN1NumericString number;
 		private br.com.prinodor.asn1.ASN1NumericString subAddress;
+		/// <summary>
+		/// True when a held sub-address must be left out of the encoding. It is a choice of the
+		/// caller about what is written and says nothing about whether a sub-address is held.
+		/// </summary>
+		private bool subAddressWithheld = false;
 		[global::com.ms.vjsharp.cor.JavaFlags(4)]
 		public override void recalculateContentSize(global::br.com.prinodor.asn1.Encoder encoder)
 		{
@@ -38,8 +45,10 @@
 			}
 			number.recalculateSize(encoder, false, NUMBER_TAG);
 			contentSize += number.get_Size();
-			// An absent sub-address adds nothing, and encodeContent skips it too.
-			if ((subAddress != null))
+			// An absent or withheld sub-address adds nothing, and encodeContent skips it too. Both
+			// methods ask encodesSubAddress, so the size always covers exactly the fields that are
+			// written.
+			if (encodesSubAddress())
 			{
 				subAddress.recalculateSize(encoder, false, SUB_ADDRESS_TAG);
 				contentSize += subAddress.get_Size();
@@ -57,7 +66,8 @@
 				);
 			}
 			number.encode(encoder, false, NUMBER_TAG);
-			if ((subAddress != null))
+			// Same test as in recalculateContentSize.
+			if (encodesSubAddress())
 			{
 				subAddress.encode(encoder, false, SUB_ADDRESS_TAG);
 			}
@@ -85,6 +95,8 @@
 				subAddress = null;
 				return;
 			}
+			// subAddressWithheld only concerns encoding: a sub-address found here is read and kept
+			// whatever its value, and decoding does not reset it.
 			if (decoder.peekTag().Equals(SUB_ADDRESS_TAG))
 			{
 				if ((subAddress == null))
@@ -117,7 +129,8 @@
 			}
 			if ((subAddress != null))
 			{
-				sb.append(new java.lang.StringBuffer().append(tab).append("  sub-address :").ToString());
+				// The value is shown even when withheld, but the label tells that it is not encoded.
+				sb.append(new java.lang.StringBuffer().append(tab).append(subAddressWithheld ? "  sub-address (withheld) :" : "  sub-address :").ToString());
 				((global::br.com.prinodor.asn1.ASN1GenericString) subAddress).toString(new java.lang.StringBuffer().append(tab).append("  ").ToString(), sb);
 				sb.append('\n');
 			}
@@ -181,6 +194,40 @@
 			return this;
 		}
 		
+		/// <summary>
+		/// Chooses whether the sub-address is left out of the encoding while this object goes on
+		/// holding it. getSubAddress and hasSubAddress are not affected. The choice is false by
+		/// default, may be made with or without a sub-address present, and stays in force when the
+		/// sub-address is set, removed or decoded later. Make it before the structure is sized,
+		/// since the size and the content must cover the same fields.
+		/// </summary>
+		/// <param name="withheld">
+		/// true to encode only the number, false to encode a sub-address that is present.
+		/// </param>
+		public virtual global::br.com.prinodor.pkix.x509.exp.asn1.E1634Address setSubAddressWithheld(bool withheld)
+		{
+			subAddressWithheld = withheld;
+			return this;
+		}
+		
+		/// <summary>
+		/// Returns the choice made with setSubAddressWithheld, whether or not a sub-address is
+		/// present.
+		/// </summary>
+		public virtual bool isSubAddressWithheld()
+		{
+			return subAddressWithheld;
+		}
+		
+		/// <summary>
+		/// Tells whether encoding this object now would write a sub-address: one must be present
+		/// and must not be withheld.
+		/// </summary>
+		public virtual bool encodesSubAddress()
+		{
+			return (subAddress != null) && !subAddressWithheld;
+		}
+		
 		[global::com.ms.vjsharp.cor.JavaThrownExceptions("1;br/com/prinodor/asn1/VisitorException;")]
 		public virtual void accept(global::br.com.prinodor.pkix.x509.exp.asn1.PKIX1Explicit88Visitor visitor)
 		{
